One product that cannot be sent currently ends the whole product upload. Every product after it in the list is skipped for that run, and the log mentions only the first failure. A single badly registered item can therefore keep good products from reaching the remote catalogue.

The upload should go on past a product that fails and report every failed product in both the log and the error history. The step must still count as failed. The run should still stop early when carrying on would repeat a long wait or risk duplicate remote products.

The product step sends its candidates in a plain loop: syncProdutoMercos calls saveProdutoMercos for each one, with nothing around the call. When a product fails, saveProdutoMercos throws an ExceptionFP carrying the product Ide. That exception leaves the loop and lands in the catch of upProduto, which writes one entry to logHistory and one to errorHistory. Whatever stood after the failing product is never attempted.

Take three products A, B and C, where the service rejects B. Under the present lines A is sent, B throws, C is not sent, and the log gains one "Falha em um produto" entry naming B. If B stays wrong and keeps being selected ahead of C, C probably stays blocked on the next run too, for a reason that has nothing to do with C. With the new lines A and C are both sent, and the log still gains exactly one entry for B, with the same wording. If C also fails, a second entry names C.

The obvious fix is to catch inside the loop, remember the exception and move on. Done blindly, that makes two situations worse, because stopping at the first failure currently gives some protection. I want to keep that protection where it matters and give it up only for failures that belong to one product.

The first situation is an unreachable service. The retry branch sleeps 60000 ms while tentativa is at most 10, so a product starting at 1 waits ten times, about ten minutes, before giving up. Today that happens once and the run ends. If the loop simply continued, 200 candidates against a dead server would block the thread for roughly 2000 minutes. So when the retries run out, the loop has to end.

The second situation is an insert that reaches the remote side but whose id is not kept locally. In insertProdutoMercos the remote call comes first; only then is response.IdMercos checked and written through updateIdMercosProduto. If that local write fails, or the response brings no id, the product may exist remotely while the local row still says it does not, and a later run can insert it again. If the cause is a broken local database or a changed response, each following new product would go the same way. Today at most one product per run is exposed to this, and I want it to stay so.

Both cases need the same signal: this failure is not about one product, so stop. I considered recognising them by message text, but saveProdutoMercos builds a new message around the cause, and searching inside that is fragile. A dedicated subclass of ExceptionFP would also work, yet the wrapper would still have to choose between two types. The standard Exception.Data dictionary is enough: a private key, INTERROMPE_ENVIO, is set where the condition is known and checked in the loop.

The mark has to survive the wrapping. An exception raised after the remote insert is marked and rethrown unchanged, but saveProdutoMercos then replaces it with a fresh ExceptionFP, whose Data starts empty. The two places that build that exception use identical text, so I move the construction into one helper, createFalhaProduto, which takes a flag for the mark. The exhausted-retry branch passes true; the other branch passes on whatever the cause carries. The message stays "Produto: ... - error: ..." in both. A retry runs inside the catch block of the previous attempt, so its exception goes straight out to the loop without being wrapped again.

For reporting, syncProdutoMercos still has to throw when anything failed, because upProduto advances MercosBLL.step only after it returns normally. Returning a list of failures from a method that used to throw would let a caller ignore them silently. I throw an AggregateException holding the failures in sending order, and upProduto writes one pair of entries per inner exception. Any other exception, for instance one from loading the candidates, is treated as a list of one and logged as it is now.

This is a visible difference for anyone who calls syncProdutoMercos directly: a failed product now arrives inside an AggregateException, even when there is only one, instead of as a bare ExceptionFP. The callers I know of, the shared sync run and an integration test, go through upProduto, whose signature and habit of not rethrowing do not change. I prefer one consistent shape over a special case for a single failure.

One cost I accept is a longer log when every product fails for a common reason that is not marked, such as a rejected credential. Each product then produces its own entry after one quick failed call. That is noisy but harmless, and guessing which remote errors are general would need knowledge of the provider that this code does not hold. When the loop does stop early, the log shows the failure that stopped it but does not count the products left over, which is no less than it tells today.

A failure while updating an existing product stays unmarked. The product already has a remote id, so trying it again later repeats an update rather than creating a second copy, and the following products are not put at risk by going on. The header comment and the summary of upProduto both describe the old single-failure behaviour, so they need to be corrected along with the code.

Tests should pin down four things. With a rejected product in the middle, the later ones are sent, each failure has its own entry in both histories, and the step number does not move. With the service unreachable, only the first product goes through the waits and no second one is tried. With an insert that returns no id, nothing more is sent. With no failures, the step advances once and the success line appears as before.

@@ -5,8 +5,8 @@
  * saveProdutoMercos. That method chooses insert or update by whether IdMercos is zero, and retries
  * when the service reports itself unreachable. The run reads and writes static state shared on
  * MercosBLL (step, logHistory, errorHistory, worker, DateRangeToSync), so DateRangeToSync and
- * worker must be set before upProduto is called. The first product that fails stops the loop, and
- * the error is only appended to the log strings.
+ * worker must be set before upProduto is called. A product that fails does not stop the loop unless
+ * its failure is marked with INTERROMPE_ENVIO, and the errors are only appended to the log strings.
  */
 using ApiMercos;
 using DAL;
@@ -30,11 +30,15 @@
 {
 	public class ProdutoMercosBLL
 	{
+		// Key set in Exception.Data when a failure must end the loop instead of only skipping the
+		// product it happened on.
+		private const string INTERROMPE_ENVIO = "INTERROMPE_ENVIO";
+
 		/// <summary>
 		/// Runs the product sync as one step of the shared MercosBLL run. MercosBLL.step is
-		/// advanced only on success, so a failed run logs its error under the previous step number.
-		/// Exceptions end here: they are appended to both logHistory and errorHistory and not
-		/// rethrown.
+		/// advanced only on success, so a failed run logs its errors under the previous step number.
+		/// Exceptions end here: they are appended to both logHistory and errorHistory, one entry
+		/// per failed product, and not rethrown.
 		/// </summary>
 		public static void upProduto(BackgroundWorker workerMercos)
 		{
@@ -46,8 +50,13 @@
 			}
 			catch (Exception ex)
 			{
-				MercosBLL.logHistory += MercosBLL.step + $">------ Erro: Falha em um produto - {ex.getExceptionMessage()} {Environment.NewLine}";
-				MercosBLL.errorHistory = MercosBLL.errorHistory + "Erro: Falha em um produto - " + ex.getExceptionMessage() + " " + Environment.NewLine;
+				var falhas = (ex as AggregateException)?.InnerExceptions.ToList() ?? new List<Exception>() { ex };
+
+				foreach (var falha in falhas)
+				{
+					MercosBLL.logHistory += MercosBLL.step + $">------ Erro: Falha em um produto - {falha.getExceptionMessage()} {Environment.NewLine}";
+					MercosBLL.errorHistory = MercosBLL.errorHistory + "Erro: Falha em um produto - " + falha.getExceptionMessage() + " " + Environment.NewLine;
+				}
 			}
 			finally
 			{
@@ -168,14 +177,32 @@
 		public static void syncProdutoMercos()
 		{
 			// A null result is treated as no products. Products are sent one at a time in query
-			// order, and the first exception ends the loop, so the remaining products are not sent
-			// in this call.
+			// order. Failures are kept and thrown together at the end; only one marked with
+			// INTERROMPE_ENVIO ends the loop and leaves the remaining products unsent in this call.
 			var lo = listProdutoForMercos() ?? new List<Produto>();
+			var falhas = new List<Exception>();
 
 			//Salva os produtos novos e com necessidade de serem reenviados ou atualizados
 			foreach (var p in lo)
 			{
-				saveProdutoMercos(p);
+				try
+				{
+					saveProdutoMercos(p);
+				}
+				catch (Exception e)
+				{
+					falhas.Add(e);
+
+					if (e.Data.Contains(INTERROMPE_ENVIO))
+					{
+						break;
+					}
+				}
+			}
+
+			if (falhas.Count > 0)
+			{
+				throw new AggregateException($"Falha ao sincronizar {falhas.Count} produto(s).", falhas);
 			}
 		}
 
@@ -214,14 +241,31 @@
 					}
 					else
 					{
-						throw new ExceptionFP($"Produto: {produto.Ide} - error: {e.getCompleteExceptionMessage()}");
+						// The next products would only repeat the same long wait.
+						throw createFalhaProduto(produto, e, true);
 					}
 				}
 				else
 				{
-					throw new ExceptionFP($"Produto: {produto.Ide} - error: {e.getCompleteExceptionMessage()}");
-				}
-			}
+					throw createFalhaProduto(produto, e, e.Data.Contains(INTERROMPE_ENVIO));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wraps the cause with the product Ide. The new exception does not inherit the Data of its
+		/// cause, so the INTERROMPE_ENVIO mark is set here again when interrompe is true.
+		/// </summary>
+		private static ExceptionFP createFalhaProduto(Produto produto, Exception e, bool interrompe)
+		{
+			var falha = new ExceptionFP($"Produto: {produto.Ide} - error: {e.getCompleteExceptionMessage()}");
+
+			if (interrompe)
+			{
+				falha.Data[INTERROMPE_ENVIO] = true;
+			}
+
+			return falha;
 		}
 
 		/// <summary>
@@ -234,17 +278,27 @@
 
 			//Envia os campos para o Mercos
 			var response = o.insertProduto(new ProdutoRequest().createProdutoRequest(produto, produto.Unidade.Codigo, produto.objClasse.IdMercos));
-			//Se o response tem um IdMercos, é atualizado para o sistema não inserir de novo
-			if (response.IdMercos.isNotEmpty())
-			{
-				// The in-memory product is changed first, because updateIdMercosProduto writes
-				// whatever IdMercos the object holds.
-				produto.IdMercos = response.IdMercos.toInt();
-				updateIdMercosProduto(produto);
-			}
-			else
-			{
-				throw new ExceptionFP("A integração não está retornando com o valor do Id Mercos, por favor entrar em contato com o suporte.");
+			try
+			{
+				//Se o response tem um IdMercos, é atualizado para o sistema não inserir de novo
+				if (response.IdMercos.isNotEmpty())
+				{
+					// The in-memory product is changed first, because updateIdMercosProduto writes
+					// whatever IdMercos the object holds.
+					produto.IdMercos = response.IdMercos.toInt();
+					updateIdMercosProduto(produto);
+				}
+				else
+				{
+					throw new ExceptionFP("A integração não está retornando com o valor do Id Mercos, por favor entrar em contato com o suporte.");
+				}
+			}
+			catch (Exception e)
+			{
+				// The product was already sent but its id was not kept, so a later run can insert it
+				// again. Stopping here keeps the next products from ending up the same way.
+				e.Data[INTERROMPE_ENVIO] = true;
+				throw;
 			}
 		}
 
